Asking the reward layout for an unsupported type can crash it. If `F_InitIconPos` gets a type it does not know after a valid layout was built, it throws partway through and leaves the previous icon positions in place. Later lookups then quietly return a stale layout. Also, a negative index passed to `F_GetPosByIconIndex` throws instead of being logged and answered with the origin, as other bad indices are.

Wanted: an unknown layout type is reported and leaves no icon positions behind. Any index outside the built layout, negative ones included, is logged and gets the origin.

`F_InitIconPos` clears `m_IconPosStart` and `m_EachRowCount` and then runs an if/else-if chain over types 0 to 4. Each branch sets `m_RowNum`, the two spacings and the per-row counts. There is no final else. With an unknown type, nothing refills `m_EachRowCount`, but `m_RowNum` and the spacings keep whatever an earlier call left in them. The loop that follows runs while `i < m_RowNum` and reads `m_EachRowCount[i]`.

On a fresh object `m_RowNum` is still 0, so an unknown type does nothing harmful. After any valid type it is 5, so the first pass reads `m_EachRowCount[0]` on an empty list and throws ArgumentOutOfRangeException. The throw happens before `InitIconPos` runs, so `m_IconPos` is never cleared. Any code that catches the error, or keeps going, still sees the old layout.

Here is an example. Call type 0, then type 7. Today the second call throws at i = 0 and `m_IconPos` keeps its 15 type-0 entries. `F_GetPosByIconIndex(4)` then still returns row 1's second icon: x is 2 - 368 + 184 = -182 and y is 57, so the result is (-182, 57, -1), with no sign that the request was bad. After the fix, the second call logs an error and ends with an empty `m_IconPos`. The same lookup logs "没有找到指定序号的位置" and returns (0, 0, 0).

The fix has three parts. First, `F_InitIconPos` resets `m_RowNum` and both spacings to 0 right after clearing the lists, so no branch can inherit values from an earlier call. Second, a final else logs the unknown type with `Debug.LogError`, matching how the lookup already reports trouble. Third, the method then simply continues. With `m_RowNum` at 0 the start loop adds nothing, and `InitIconPos` still runs. `InitIconPos` clears `m_IconPos` and its nested loop does nothing, so the layout ends up empty rather than stale.

I considered returning early from the else branch. That would skip `InitIconPos`, so I would have to clear `m_IconPos` separately, and clearing would then happen in two places. Letting the zero row count flow through the normal path keeps one clearing point.

I also thought about driving the loops from `m_EachRowCount.Count` and dropping `m_RowNum`. That would hide the symptom, but the leftover spacings would stay, and it changes more than the bug needs. Resetting at the top is enough and keeps every valid type's arithmetic exactly as it is. Types 0 to 4 still assign all three values in their branches, so their positions do not change.

The lookup has a separate but related hole. It only checks `index < m_IconPos.Count`. A negative index passes that check, so `m_IconPos[-1]` throws instead of reaching the branch that logs and returns the origin. Adding `index >= 0` to the condition sends negative indices down the existing error path, with the same message and the same (0, 0, 0) result. The comment there has to say negative indices too. For example, with type 0 built, `F_GetPosByIconIndex(-1)` throws today. After the fix it logs the message with index -1 and returns (0, 0, 0). Index 14 still returns row 4's third icon, and index 15 is still logged.

I also update the doc comment of `F_InitIconPos` to describe what an unknown type does. The comment in `InitIconPos` gets a note that zero rows leave the list empty, because the fix now relies on that. The constructor in `DBManager` is unaffected, and valid calls behave exactly as before. A test should build type 0, then call type 7, and check two things: no exception, and index 0 returning the origin. It should also check that index -1 returns the origin on a valid layout, and that switching from type 7 back to type 3 gives 19 positions again.

@@ -57,25 +57,30 @@
         {
             // Indices follow the order InitIconPos builds: row by row, then icon within the row.
             // For type 0, index 4 is row 1's second icon.
-            if (index < m_IconPos.Count)
+            if (index >= 0 && index < m_IconPos.Count)
             {
                 return m_IconPos[index];
             }
             else
             {
                 Debug.LogError("没有找到指定序号的位置，序号为：" + index);
-                // An out-of-range index is logged and gets the origin instead of throwing.
+                // A negative or out-of-range index is logged and gets the origin instead of throwing.
                 return new Vector3(0, 0, 0);
             }
         }
 
         /// <summary>
         /// 初始化图标位置  -- 遵循数学坐标方位
+        /// An unknown type is logged and leaves no icon positions.
         /// </summary>
         public void F_InitIconPos(int type)
         {
             m_IconPosStart.Clear();
             m_EachRowCount.Clear();
+            // Reset the layout so no branch inherits values from an earlier call.
+            m_RowNum = 0;
+            m_RowPexL = 0;
+            m_RowPexW = 0;
             if (type == 0)
             {
                 m_RowNum = 5;
@@ -136,6 +141,11 @@
                 m_EachRowCount.Add(3);
                 m_EachRowCount.Add(3);
             }
+            else
+            {
+                // m_RowNum stays 0, so no rows are built and InitIconPos empties m_IconPos.
+                Debug.LogError("未知的图标布局类型，类型为：" + type);
+            }
 
             for (int i = 0; i < m_RowNum; i++)
             {
@@ -150,6 +160,7 @@
         private void InitIconPos()
         {
             // Cleared first, so repeated calls replace the list instead of appending to it.
+            // With m_RowNum at 0 the list is simply left empty.
             m_IconPos.Clear();
             for (int i = 0; i < m_RowNum; i++)
             {
